The two payment update methods, one renaming the customer for a tafsil GUID and one refreshing DateMoaser, each carry their own copy of the same procedure-running steps: the transaction name check, the context lookup, the call, and the logging and folding of failures into the result. A correction to that contract has to be made twice, and nothing keeps the copies in step. Those steps should exist once, leaving each method to state only its procedure and parameters. Callers must notice nothing: same procedures, same parameters, same exception for a missing transaction name, same returned results.

Both public methods do the same job around a different procedure. Each rejects an empty tranName with an ArgumentNullException, creates a ReturnedSaveFuncInfo, asks dbContext for the context belonging to that transaction, awaits ExecuteNoneQueryAsync, adds the outcome to res, and in the catch logs the exception and adds it to res. Only two things really differ: the procedure name, and how the parameter list is built. Everything else in UpdateDateMoaserAsync repeats what UpdateCustomerFullNameAsync already does.

The repetition matters because those steps are a contract, not just plumbing. A missing transaction name throws, while a failure during the database work comes back inside the result. The comments explaining that split stand only in the first method; the second follows the same rule without saying so. If someone moves the check inside the try in one copy, or changes what the catch records, the two updates start reporting failures differently and nothing in the code points it out.

I want one private method that owns that contract and takes the procedure name, the parameters, the token and the transaction name. The body of UpdateCustomerFullNameAsync is already almost that method, since its only specific parts are the two SqlParameter entries and the procedure name. So I turn that body into the shared one, with its comments still beside the code they describe, and have both public methods call it. I call it ExecutePardakhtProcedureAsync so that it is clear it serves the payment procedures only.

I considered having the shared method take a delegate that receives the context and does the work. That would leave building the parameters inside the try, but each method would again write out its own ExecuteNoneQueryAsync call, which is part of what is duplicated now. Both operations are a single procedure call with an optional list, so a name and a list describe them completely. A delegate would be flexibility that neither method uses.

The one thing that moves relative to the try is the building of the parameters, so I need to be sure it cannot change how a failure surfaces. Constructing a SqlParameter from a fixed name and a value just stores the two. A null name, for instance, is accepted at construction, and any trouble it causes comes when the command executes, which is still inside the try. Allocating the list is equally harmless. Failures from getting the context or from running the procedure are therefore still logged and folded into the result as today.

The order also shifts slightly for a missing transaction name: the list is now created before the check runs. No context has been requested by then, so nothing observable happens first. Because both public methods stay async and await the shared one, the ArgumentNullException arrives through the returned task, exactly as it does now. The parameter of the shared method is also called tranName, so the exception carries the same parameter name.

Take UpdateDateMoaserAsync with a null guid and the transaction name "t1". Under the present lines GetValueOrDefault gives Guid.Empty, lstParams stays null, and Acc_Pardakht_UpdateDateMoaser is called with a null list. Under the new lines the condition sees the same Guid.Empty and picks null, and the shared method passes that null on to the same procedure. Passing Guid.Empty explicitly gives the same result both ways, and any other GUID still produces a list with the single @Guid parameter. I must not swap the null for an empty list for tidiness, because I would then be relying on ExecuteNoneQueryAsync treating the two alike.

Now take UpdateCustomerFullNameAsync with an empty string as tranName. Today the check throws ArgumentNullException for tranName before res exists, and nothing is logged. With the shared method the same check sits outside the same try, so the result is identical. With "t1" instead, the two parameters @TafsilGuid and @Name go in the same order to sp_Acc_Pardakht_UpdateCustomerFullName. The two procedure names do not share a prefix, so I copy each one as it stands rather than deriving them from a pattern.

With the parameter work gone from the try, the guid choice in UpdateDateMoaserAsync is small enough to be one conditional expression. I keep its comment, because the fact that null and Guid.Empty both mean an unfiltered run is the least obvious part of that method. The comment in the catch speaks of "the method" completing normally, which becomes vague once two callers depend on it, so it should say that both updates complete normally. The header comment gets a short pointer to where the shared steps live.

Tests should pin the contract for both methods rather than for one. An empty or null tranName must throw ArgumentNullException with the parameter name tranName. An exception from the context lookup or the procedure call must come back in the ReturnedSaveFuncInfo without being thrown. For the DateMoaser refresh, null and Guid.Empty must send no parameter list, and a real GUID must send exactly one parameter. For the rename, both parameters must arrive with their values. Whether these can run without a database probably depends on how easily the context can be substituted, which still has to be checked.

I leave some behaviour alone on purpose. A cancelled token that makes the call throw is logged and folded like any other exception today, and that stays so. Whether cancellation deserves different treatment is a separate question with visible consequences for callers, and it does not belong in a restructuring meant to be unnoticeable. If it is ever decided, there will be a single catch to change. The public signatures stay as they are, so code calling these overrides needs no adjustment.

@@ -3,7 +3,7 @@
  * GUID or refreshing their DateMoaser values. Both methods need a non-empty transaction name and
  * get their context from the shared holder under that name. Database failures are logged and
  * folded into the returned ReturnedSaveFuncInfo, so callers must inspect the result rather than
- * expect an exception.
+ * expect an exception. These shared steps live in ExecutePardakhtProcedureAsync.
  */
 using JallaLio.Model;
 using EntityCache.Core.Repository.Accounting;
@@ -31,6 +31,20 @@
         public override async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token,
             string tranName)
         {
+            List<SqlParameter> lstParams = new List<SqlParameter>()
+            {
+                new SqlParameter("@TafsilGuid", tafsilGuid),
+                new SqlParameter("@Name", name),
+            };
+
+            return await ExecutePardakhtProcedureAsync("sp_Acc_Pardakht_UpdateCustomerFullName", lstParams, token, tranName).ConfigureAwait(false);
+        }
+
+        // Runs one payment procedure in the context of the named transaction. lstParams may be null
+        // for a procedure that is to run without parameters.
+        private async Task<ReturnedSaveFuncInfo> ExecutePardakhtProcedureAsync(string procedureName, List<SqlParameter> lstParams,
+            CancellationToken token, string tranName)
+        {
             // This check sits outside the try, so a missing transaction name throws to the caller
             // instead of being logged and packed into the result.
             if (string.IsNullOrEmpty(tranName))
@@ -42,20 +56,15 @@
             try
             {
                 BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                List<SqlParameter> lstParams = new List<SqlParameter>()
-                {
-                    new SqlParameter("@TafsilGuid", tafsilGuid),
-                    new SqlParameter("@Name", name),
-                };
 
                 // The procedure's outcome is added to res; an exception from the call skips this
                 // line and is recorded by the catch instead.
-                res.AddReturnedValue(await context.ExecuteNoneQueryAsync("sp_Acc_Pardakht_UpdateCustomerFullName", lstParams, token: token, tranName: tranName).ConfigureAwait(false));
+                res.AddReturnedValue(await context.ExecuteNoneQueryAsync(procedureName, lstParams, token: token, tranName: tranName).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
-                // The exception is logged and stored in res, never rethrown, so the method still
-                // completes normally.
+                // The exception is logged and stored in res, never rethrown, so both public updates
+                // still complete normally.
                 WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
             }
@@ -65,36 +74,14 @@
 
         public override async Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token, string tranName)
         {
-            if (string.IsNullOrEmpty(tranName))
-            {
-                throw new ArgumentNullException("tranName");
-            }
+            // A null guid becomes Guid.Empty here, so both null and Guid.Empty send no
+            // parameter list and run the procedure unfiltered; any other GUID is passed as
+            // @Guid.
+            List<SqlParameter> lstParams = guid.GetValueOrDefault() == Guid.Empty
+                ? null
+                : new List<SqlParameter>(1) { new SqlParameter("@Guid", guid) };
 
-            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            try
-            {
-                List<SqlParameter> lstParams = null;
-                // A null guid becomes Guid.Empty here, so both null and Guid.Empty send no
-                // parameter list and run the procedure unfiltered; any other GUID is passed as
-                // @Guid.
-                if (guid.GetValueOrDefault() != Guid.Empty)
-                {
-                    lstParams = new List<SqlParameter>(1)
-                    {
-                        new SqlParameter("@Guid", guid),
-                    };
-                }
-
-                BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                res.AddReturnedValue(await context.ExecuteNoneQueryAsync("Acc_Pardakht_UpdateDateMoaser", lstParams, token: token, tranName: tranName).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                res.AddReturnedValue(ex);
-            }
-
-            return res;
+            return await ExecutePardakhtProcedureAsync("Acc_Pardakht_UpdateDateMoaser", lstParams, token, tranName).ConfigureAwait(false);
         }
     }
 }
